The drag panel in the backup file selection step appears for anything dragged over the window, even selected text, which cannot be backed up. Show it only when the drag carries files or folders, so users are not invited to drop something useless.

Window_DragEnter sets IsDragPanelVisible to true without looking at its event arguments, so the panel opens for every drag that enters the hosting window. The header comment says the same thing: the panel is shown while "something" is dragged. In a control whose job is selecting files, that is too broad. A paragraph dragged out of a text editor or a link from a browser brings up the same invitation as a folder from Explorer.

The arguments already carry what is needed to decide. DragEventArgs.Data is an IDataObject, and asking whether DataFormats.FileDrop is present separates a list of file system paths from other content. I prefer this check to reading the paths, because the panel only needs to know that there are some, and folders arrive in the same format as files. Changing the handler's Effects or marking the event handled would go further and alter whether a drop is accepted at all, so I leave both alone and only decide visibility. The decision goes into a small named helper, which keeps the handler to one assignment.

Take two drags. One from Explorer holding C:\Docs offers FileDrop: IsDragPanelVisible becomes true today and still does. One holding only the text "hello" offers text formats: today the property becomes true, and with the check it becomes false. A mixed drag that offers FileDrop alongside text still shows the panel. Items offered only as virtual files, as some mail attachments are, have no FileDrop and no longer open it. The code that receives the drop probably reads paths and could not use them either, but that has to be checked.

The header comment has to change too, since it would otherwise promise the panel for any drag. A test should raise DragEnter with a data object holding a file list and expect true, then with one holding only a string and expect false.

@@ -1,7 +1,8 @@
 /*
- * Shows a drag panel while something is dragged over the hosting window, and passes mouse-wheel
- * scrolling from the folder tree to its parent. The window handlers are attached on Loaded and
- * removed on Unloaded, using the same window captured at load time.
+ * Shows a drag panel while files or folders are dragged over the hosting window, and passes
+ * mouse-wheel scrolling from the folder tree to its parent. A drag without a file list, such as
+ * selected text, does not show the panel. The window handlers are attached on Loaded and removed
+ * on Unloaded, using the same window captured at load time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,15 @@
 
     private void Window_DragEnter(object sender, DragEventArgs e)
     {
-      IsDragPanelVisible = true;
+      // The panel invites the user to drop, so it appears only for content that can be backed up.
+      IsDragPanelVisible = ContainsFiles(e.Data);
+    }
+
+    private static bool ContainsFiles(IDataObject data)
+    {
+      // FileDrop covers both files and folders. For example, a folder dragged from Explorer has
+      // this format, while text dragged from an editor does not.
+      return data.GetDataPresent(DataFormats.FileDrop);
     }
 
     private void Window_DragLeave(object sender, DragEventArgs e)
